The USB interface lists serial ports exactly as the operating system reports them. That order is often arbitrary, so COM10 can come before COM3. The same name can also appear twice. Users picking a port from the list then see a jumbled or duplicated selection. The available ports should appear once each, in a natural order where numbered ports sort by their number.

Today `CollectAvailableConnections` walks `SerialPort.GetPortNames()` and wraps every entry in a `Ports.USB`, in whatever order the system hands back. On Windows that order follows registry enumeration, not port number, and the same name can be reported more than once. If the system returns "COM10", "COM3", "COM1", "COM3", the collection holds four ports in exactly that order, with COM3 listed twice. The list probably backs a selection control, so the user sees a confusing list. `SetParameters` picks the first port whose `PortName` matches. With duplicates, which of the two identical entries becomes `SelectedConnection` depends only on enumeration order.

The fix belongs in `CollectAvailableConnections`, because that is the single place the list is built. I drop repeated names and then order what is left. A plain ordinal sort is not enough, because it puts "COM10" before "COM2". So I split each name into a non-digit prefix and a trailing number. I order by prefix (case-insensitive), then by the parsed number, then by the full name as a final ordinal tie-breaker so the result is deterministic. The prefix approach also works for names like "/dev/ttyS1" and "/dev/ttyUSB0": the prefixes "/dev/ttyS" and "/dev/ttyUSB" group them, and the numbers order each group. I use LINQ for this rather than a hand-written comparer class, because the key selectors read clearly and stay next to the method that uses them. That needs `System.Linq`. `StringComparer` already comes from `System`.

Duplicates are removed with an ordinal comparer, not a case-insensitive one. On systems where names are case-sensitive, two names differing only in case could be distinct devices, and I do not want to merge them. A name with no trailing digits gets number -1, so it sorts before numbered names with the same prefix. A digit run too long for `int` also fails `TryParse` and gets -1, and the full-name tie-breaker still orders it. An empty array from `GetPortNames` still yields an empty collection.

Under the new code, the example "COM10", "COM3", "COM1", "COM3" produces three ports in the order COM1, COM3, COM10. "COM2" and "COM12" come out as COM2, COM12, where a plain string sort would reverse them. Nothing about `Connect`, `GetParameters` or `SetParameters` changes. `SetParameters` now simply has at most one match per name, which makes its selection unambiguous.

`SerialPort.GetPortNames` is static, so it is hard to test directly. A test should pin the ordering and dedupe through the two key helpers and the same LINQ chain. It should cover mixed-width numbers such as COM2 versus COM10, a repeated name, a name without digits, and two different prefixes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorvoTo._1000baseT1.Api.Connection
@@ -77,18 +78,40 @@
         #endregion
 
         /// <summary>
-        /// Builds one USB port per serial port name the system reports at the time of the call.
+        /// Builds one USB port per distinct serial port name the system reports at the time of the call,
+        /// ordered by name prefix and then by the trailing port number (COM2 before COM10).
         /// </summary>
         protected override ObservableCollection<IPort> CollectAvailableConnections()
         {
             var result = new ObservableCollection<IPort>();
 
-            foreach(var portName in SerialPort.GetPortNames())
+            var portNames = SerialPort.GetPortNames()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => GetPortPrefix(name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => GetPortNumber(name))
+                .ThenBy(name => name, StringComparer.Ordinal);
+
+            foreach(var portName in portNames)
             {
                 result.Add(new Ports.USB(portName));
             }
 
             return result;
         }
+
+        private static string GetPortPrefix(string portName)
+        {
+            int end = portName.Length;
+            while(end > 0 && char.IsDigit(portName[end - 1]))
+                end--;
+
+            return portName.Substring(0, end);
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            var digits = portName.Substring(GetPortPrefix(portName).Length);
+            return int.TryParse(digits, out var number) ? number : -1;
+        }
     }
 }
